The filter's output level depends on its bandwidth: a narrower band gives a longer window and therefore a stronger result, so images at different bandwidth settings cannot be compared directly. Offer a switch on the stage, off by default, that keeps gain at the center frequency at one.

Each tap is a Gaussian amplitude, amp, times a unit phasor, and it goes into gptf unscaled. The window therefore always peaks at 1 where ix is 0, whatever sigma is. A signal at the center frequency lines up with the phasor, so its gain is the plain sum of the amplitudes, and that sum grows with the window width. Sigma acts as a variance here, so the sum is close to the square root of 2π times sigma. The bandwidth presumably reaches sigma through a, which would make a narrower band louder.

With sigma at 7 the amplitudes add up to about 6.63, and with sigma at 28 to about 13.26, so a fourfold sigma doubles the level. In both cases the tap at ix = 0 is stored as 1 and 0. With the switch on, that tap becomes about 0.151 in the first case and about 0.075 in the second, and both windows sum to 1. With the switch off, the taps are exactly what they are today.

I prefer summing the real amplitudes in the loop to using the closed-form square root. The window is finite, so for a large sigma it is cut off and the formula overstates the gain. In the extreme of an infinite sigma every amplitude is 1, the sum is 128, and dividing by it still gives a correct average. The division is safe for any positive sigma because ix = 0 always contributes 1. Dividing both the real and imaginary parts by one real number leaves the phase alone.

The switch has to default to off, since display ranges downstream are probably tuned to the current levels. Unit gain refers to a complex exponential; a real sinusoid carries half its amplitude at the positive frequency, so it comes out at roughly half, and the property comment should say so. It still has to be checked that the shader applies no scaling of its own. A test should pin that the tap magnitudes sum to 1 for two different bandwidths with the switch on, and that the ix = 0 tap stays at 1 with it off.

@@ -27,6 +27,11 @@
         
         // data processing magic
         protected ProcessingWorkGroup2D _pwg;
+
+        // When true, the taps are scaled to unit gain at the center frequency, so the output level
+        // does not depend on the bandwidth. Unit gain refers to a complex exponential: a real
+        // sinusoid comes out at about half its amplitude. When false, the window peaks at 1.
+        public bool NormalizeGain { get; set; } = false;
 
         public FiltrationStage(MiraNeoLinearConstants constants)
         {
@@ -93,6 +98,8 @@
             float sigma = 1 / (float)(4 * Math.PI * Math.PI * a);
             // ix runs from -63 to 64, and tap i fills gptf[2i] and gptf[2i + 1].
             int lowerBoundTemporal = -FILTER_LENGTH / 2 + 1;
+            // The sum of the amplitudes is the filter gain at the center frequency.
+            float gain = 0;
             for (int i = 0; i < FILTER_LENGTH; ++i)
             {
                 int ix = lowerBoundTemporal + i;
@@ -100,6 +107,15 @@
                 float phase = 2 * (float)Math.PI * cf * ix;
                 gptf[2 * i] = amp * (float)Math.Cos(phase);
                 gptf[2 * i + 1] = amp * (float)Math.Sin(phase);
+                gain += amp;
+            }
+            if (NormalizeGain)
+            {
+                // The tap at ix = 0 has an amplitude of 1, so the gain is never below 1.
+                for (int i = 0; i < gptf.Length; ++i)
+                {
+                    gptf[i] /= gain;
+                }
             }
             return gptf;
         }
